Several settings tests check less than their comments promise. The failed import claims to "replace nothing" but only looks at the first folder row and never at the file. Editing a folder checks the two changed fields but not that the others survive. The user-name refusal case reads only row 0. The default-colour check skips the other game's default, and switching games is never tried twice. Row selection takes the first matching path. A duplicated row, a clobbered field or a rewritten file would all pass. Each test should pin the whole state it describes.

These tests drive the real main form and the add-folder dialog, then read the settings back through `app.Settings()` and the grid. Several assertions take one value out of a collection, either by position or by first match. A check of that shape is blind to anything extra or anything changed next to the value it reads. The weakness here is in the tests, not in the product: several behaviours the comments describe are not pinned at all.

The clearest case is the failed import in `ExportsDeletesAndImportsTheSettingsFile`. The comment says an unreadable file "replaces nothing". The only evidence is `app.Settings().Tables["ModFolders"].Rows[0]["ModPath"]` equal to `folder`, plus the first grid row. Suppose the import appended a second row, or merged a half-read table. With the one folder "A" in place, `Rows[0]["ModPath"]` is still `folder` and the test passes. A rewritten settings file with the same first row would also pass. I want the row read through `Cast<DataRow>().Single()`, which fails on a second row, and I want the file's text captured right after `app.Start()` and compared after the refused import. The file must already exist at that point, because the export step later in the same test reads `app.SettingsXml`. The folder was probably written there by `AddModFolder` before start.

The same test ends with an import that should restore the single folder. Today it checks only that the file exists and that the first grid row shows the path. I add the same `Single()` read of the settings there, so a restore that doubled the folder is caught. I deliberately do not compare the re-imported file byte for byte with the export. "Importing writes the settings file again" may mean it is serialised afresh rather than copied, and I do not want to pin a format detail the comment never promises.

The edit step in `AddsEditsAndDeletesAModFolder` asserts `Description` and `ServerAddress` on the single row and nothing else. If saving an edit reset `ModPath` to an empty string or flipped `IsDefault`, both assertions would still hold. The row is already pinned completely after adding, as `{ false, FS17, "Neue Mods", folder, "", "", "" }`. So the strongest check is this: the edited row equals the added row with exactly those two columns replaced. I take a copy of `added.ItemArray`, which is a fresh array each time it is read. Then I overwrite the slots found through `edited.Table.Columns["Description"].Ordinal` and `["ServerAddress"].Ordinal` and compare the whole array.

Going through ordinals rather than writing a literal second array is a deliberate choice. The literal would force me to assume which of the three trailing empty strings is the server address. The ordinal lookup leaves that to the table. For the current data, the expected array becomes the added one with "Server Mods" in the description slot and the address in the server slot. A row with `ModPath` blanked would now differ at index 3.

While the edit dialog is open, the test checks that the game and description were loaded into it but not the path. That is the one field that identifies the folder. I add an assertion that `AddModFolderForm_ModPath_textBox` shows `folder`. After the delete, the settings table is checked to be empty but the grid is not. The grid is what the user sees, and the import test already relies on it following the settings. So I assert that no grid row has `ModPath` equal to `folder`. I use `DoesNotContain` with a predicate rather than counting rows. A new-row placeholder could exist in the grid, and its `ModPath` cell would be null, which never equals the path.

`RefusesServerDataWithOnlyAUserName` reads `Rows[0]["UserName"]` after the second save. Two problems hide behind that. If the refused first save had left something behind that a later save completed, or if the second click added the row twice, `Rows[0]` still reads "admin". The test also types a password but never checks that it is stored. I replace the read with a `Single()` row and assert the user name, server address, path and description on it. For the password I only assert that "secret" appears somewhere in `ItemArray`, because the column's name is not used anywhere in these tests and I would rather not guess it.

After the refusal I add `Assert.True(dialog.Visible, ...)`. Keeping the dialog open is how the other test already proves a refusal, through `refused = dialog.Visible`. The same rule applies here.

`SelectFolderRow` uses `First` to find the grid row with a path. Every caller passes a path that should appear exactly once. With `First`, a grid that listed folder B twice would silently select the first copy, and the default or edit button would act on it. `Single` turns that into a failure. It also matches what the `In<T>` helper already does for controls, so I update the comment to say why.

In `SetsOneDefaultFolderPerGameAndLoadsItAtStart`, the comment says C "must stay" the FS17 default. The settings assertion `{ false, true, true }` covers the flag, but the colour checks cover only B as PaleGreen and A as White. If setting B as the FS15 default repainted every other row white, C would lose its colour and nothing would notice. I keep C's path from `AddModFolder`, which the other two calls already return, and assert its row is PaleGreen too. This is probably the same colour rule that paints B, since both are defaults.

`ChoosingAGameShowsOnlyItsModFolders` switches from FS17 to FS15 once. A list that appended on each change instead of replacing would already fail that sequence, because the FS15 step expects exactly `{ a }`. Switching back to FS17 and expecting exactly `{ c, d }` again catches accumulation. Today no game is chosen a second time. With the new step, an appending list would show c, d, a, c, d, or at least c and d twice, and the equality fails.

I considered a shared helper that dumps a whole table and compares it. That would read well, but it would hide which field a test cares about, and every test here states its intent in comments beside concrete assertions. Staying with `Single()`, whole-array comparisons and one file-text snapshot keeps each check local and readable. The file needs no new imports: `System.Linq`, `System.Data`, `System.IO` and `System.Drawing` already cover `Single`, `DataRow`, `File.ReadAllText` and `Color`.

None of this loosens a check. Each replaced positional read becomes a `Single()` read that still compares the same value. Each existing assertion stays, and new ones only narrow what counts as passing. Names that other test files might share, such as `FS15`, `FS17`, `SelectFolderRow` and `In<T>`, keep their signatures. The only behavioural difference in a helper is that a duplicate path now fails instead of selecting the first copy.

@@ -18,8 +18,9 @@
         {
             DataGridView grid = app.Find<DataGridView>("MainForm_SettingsTab_ModFolderSettings_dataGridView");
             // Setting CurrentCell selects the row that the edit, default and delete buttons act
-            // on.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["ModPath"].Value == modPath).Cells["ModPath"];
+            // on. Single fails if the grid lists the folder twice, instead of silently picking
+            // the first copy.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ModPath"].Value == modPath).Cells["ModPath"];
         }
 
         private static T In<T>(Form dialog, string name) where T : Control
@@ -113,12 +114,16 @@
                 // No server data was entered, so the last fields are stored as empty strings, not
                 // DBNull, and IsDefault is false.
                 Assert.Equal(new object[] { false, FS17, "Neue Mods", folder, "", "", "" }, added.ItemArray);
+                // ItemArray returns a copy, so this keeps the saved values to compare the edited
+                // row with.
+                object[] expectedAfterEdit = added.ItemArray;
 
                 SelectFolderRow(app, folder);
                 app.Answer(dialog =>
                 {
                     Assert.Equal(FS17, In<ComboBox>(dialog, "AddModFolderForm_SelectGame_comboBox").Text);
                     Assert.Equal("Neue Mods", In<TextBox>(dialog, "AddModFolderForm_Description_textBox").Text);
+                    Assert.Equal(folder, In<TextBox>(dialog, "AddModFolderForm_ModPath_textBox").Text);
                     In<TextBox>(dialog, "AddModFolderForm_Description_textBox").Text = "Server Mods";
                     In<TextBox>(dialog, "AddModFolderForm_ServerAddress_textBox").Text = "http://127.0.0.1:8080/mods.html";
                     In<Button>(dialog, "AddModFolderForm_Save_button").PerformClick();
@@ -127,6 +132,11 @@
                 DataRow edited = app.Settings().Tables["ModFolders"].Rows.Cast<DataRow>().Single();
                 Assert.Equal("Server Mods", edited["Description"]);
                 Assert.Equal("http://127.0.0.1:8080/mods.html", edited["ServerAddress"]);
+                // Only the two edited fields change: the default flag, game, path and the empty
+                // user name and password stay as they were saved.
+                expectedAfterEdit[edited.Table.Columns["Description"].Ordinal] = "Server Mods";
+                expectedAfterEdit[edited.Table.Columns["ServerAddress"].Ordinal] = "http://127.0.0.1:8080/mods.html";
+                Assert.Equal(expectedAfterEdit, edited.ItemArray);
 
                 string question = null;
                 // The question text is captured before Yes is pressed, so its wording can be
@@ -136,6 +146,8 @@
                 // The message is the folder path, a blank line, then the question.
                 Assert.Equal(folder + "\r\n\r\nSoll dieser Mod Ordner wirklich aus der Liste gelöscht werden?", question);
                 Assert.Empty(app.Settings().Tables["ModFolders"].Rows);
+                // The grid no longer lists the deleted folder either.
+                Assert.DoesNotContain(app.Find<DataGridView>("MainForm_SettingsTab_ModFolderSettings_dataGridView").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["ModPath"].Value == folder);
                 // Deleting only removes the folder from the list. The directory stays on disk.
                 Assert.True(Directory.Exists(folder));
             });
@@ -161,10 +173,19 @@
                     // settings.
                     In<Button>(dialog, "AddModFolderForm_Save_button").PerformClick();
                     Assert.Empty(settings.Tables["ModFolders"].Rows);
+                    // The refusal keeps the dialog open, as it does for a missing description.
+                    Assert.True(dialog.Visible, "closed after refusing a user name without a password");
 
                     In<TextBox>(dialog, "AddModFolderForm_Password_textBox").Text = "secret";
                     In<Button>(dialog, "AddModFolderForm_Save_button").PerformClick();
-                    Assert.Equal("admin", settings.Tables["ModFolders"].Rows[0]["UserName"]);
+                    // Exactly one row is added, and it holds all the entered data, the password
+                    // included.
+                    DataRow saved = settings.Tables["ModFolders"].Rows.Cast<DataRow>().Single();
+                    Assert.Equal("admin", saved["UserName"]);
+                    Assert.Equal("http://127.0.0.1:8080/mods.html", saved["ServerAddress"]);
+                    Assert.Equal(app.Root, saved["ModPath"]);
+                    Assert.Equal("Mods", saved["Description"]);
+                    Assert.Contains<object>("secret", saved.ItemArray);
                 }
             });
         }
@@ -177,7 +198,7 @@
                 string a = app.AddModFolder(FS15, "A");
                 string b = app.AddModFolder(FS15, "B");
                 // C is already the default for the other game, and must stay so.
-                app.AddModFolder(FS17, "C", isDefault: true);
+                string c = app.AddModFolder(FS17, "C", isDefault: true);
                 App.WriteMod(b, "Tractor.zip", "modDesc.xml", App.ModDesc("Tractor"));
                 app.Start();
 
@@ -191,6 +212,8 @@
                 grid.Refresh();
                 Assert.Equal(Color.PaleGreen, grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ModPath"].Value == b).DefaultCellStyle.BackColor);
                 Assert.Equal(Color.White, grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ModPath"].Value == a).DefaultCellStyle.BackColor);
+                // C is still the FS17 default, so its row keeps the default colour as well.
+                Assert.Equal(Color.PaleGreen, grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ModPath"].Value == c).DefaultCellStyle.BackColor);
                 app.Form.Close();
 
                 app.Start();
@@ -220,6 +243,9 @@
                 // An unclosed root element makes this file unreadable as XML.
                 File.WriteAllText(unreadable, "<FSModManager5Settings>");
                 app.Start();
+                // The settings file as it stands, to show that the failed import leaves it
+                // untouched.
+                string settingsBefore = File.ReadAllText(app.SettingsXml);
 
                 // an unreadable file is refused with its error and replaces nothing
                 app.Answer(App.ChooseFile(unreadable));
@@ -227,7 +253,9 @@
                 // place.
                 app.Answer(App.Press("OK"));
                 app.Click("MainForm_SettingsTab_ImportSettingsXML_button");
-                Assert.Equal(folder, app.Settings().Tables["ModFolders"].Rows[0]["ModPath"]);
+                // Single fails if the import added rows next to the old one.
+                Assert.Equal(folder, app.Settings().Tables["ModFolders"].Rows.Cast<DataRow>().Single()["ModPath"]);
+                Assert.Equal(settingsBefore, File.ReadAllText(app.SettingsXml));
                 // The grid, too, still shows the old folder after the failed import.
                 Assert.Equal(folder, app.Find<DataGridView>("MainForm_SettingsTab_ModFolderSettings_dataGridView").Rows[0].Cells["ModPath"].Value);
 
@@ -249,6 +277,8 @@
                 // Importing writes the settings file again and refills the grid.
                 Assert.True(File.Exists(app.SettingsXml));
                 Assert.Equal(folder, app.Find<DataGridView>("MainForm_SettingsTab_ModFolderSettings_dataGridView").Rows[0].Cells["ModPath"].Value);
+                // The imported settings hold the one exported folder, not a doubled copy of it.
+                Assert.Equal(folder, app.Settings().Tables["ModFolders"].Rows.Cast<DataRow>().Single()["ModPath"]);
             });
         }
 
@@ -269,6 +299,10 @@
                 Assert.Equal(new[] { c, d }, folders.Items.Cast<DataRowView>().Select(r => r["ModPath"]));
                 app.Find<ComboBox>("MainForm_LocalModFolderTab_SelectGame_comboBox").Text = FS15;
                 Assert.Equal(new[] { a }, folders.Items.Cast<DataRowView>().Select(r => r["ModPath"]));
+                // Going back lists the same two folders once each: switching games replaces the
+                // list instead of adding to it.
+                app.Find<ComboBox>("MainForm_LocalModFolderTab_SelectGame_comboBox").Text = FS17;
+                Assert.Equal(new[] { c, d }, folders.Items.Cast<DataRowView>().Select(r => r["ModPath"]));
             });
         }
     }
